Once a call is answered, the ringing screen shows a fixed message for the whole conversation, so the person at the phone cannot tell how long they have been talking to the door. Let a screen ask for the running time to appear next to that message, counting up every second from the moment the conversation begins. Applying the conversation mode again must not reset the count, and a new incoming call must clear it. It should be off by default, with today's texts unchanged, and nothing should keep ticking once the view has left the window.

SetParams is the only switch between the two faces of this view. With true it writes the incoming-call message, labels the reject button and shows the answer container. With false it writes the conversation message, relabels the reject button and hides the answer container. In both cases Description gets a single string from resources, and after that the method does nothing more until somebody calls it again.

So the conversation text is static. Three seconds in or ten minutes in, the description reads the same. The view also cannot work out the duration, because SetParams does not remember which mode it was in or when the mode changed. The missing piece is therefore state as much as display: I need the current mode and the moment the conversation began.

The moment to record is the transition, not the call. CallActivity passes its own _isIncomingCall into SetParams, and it may well do so more than once for the same call. If every false restarted the clock, a harmless refresh would send the display back to zero. I therefore compare the remembered mode with the new one and take the start time only when going from incoming to conversation. Initialize calls SetParams(true), so a fresh view always begins on the incoming side and the first false counts as a transition.

I record the start whether or not the time is being displayed. It costs one long, and it means a screen that asks for the time halfway through a conversation gets the real duration instead of a count that starts at the moment of asking. Going back to true needs no explicit reset, since the next false is a transition again and overwrites the old start.

For the clock I use SystemClock.ElapsedRealtime. Wall time can jump when the device syncs or the user changes it, which could make a conversation appear to last a negative time or an extra hour. The uptime clock pauses in deep sleep, so it could fall behind. Elapsed realtime is monotonic and includes sleep, which is what a duration needs.

A Chronometer widget is the obvious alternative, but it would need a place in the layout and a decision about how it sits beside the description. The existing TextView already carries the conversation message, so extending its text keeps the feature inside this class. I put the time in parentheses after the message, which reads sensibly however the translated message ends, and I let DateUtils.FormatElapsedTime produce the digits so hours and locale are handled by the platform.

The refresh is a delayed callback on the view itself. Rather than waiting a flat 1000 milliseconds each time, I wait for what is left of the current second. At 3,400 milliseconds elapsed the delay is 600, so the next update lands around the four-second mark, and small dispatch delays do not accumulate until a second is skipped. I also hold a single Java.Lang.Runnable for the lifetime of the view. The overloads taking an Action wrap the delegate for each post, and for a callback that reposts itself I prefer removing exactly the object I posted. It has to exist before Initialize calls SetParams(true), because that branch now removes any pending tick.

All of the conversation text goes through one method. It first removes a pending tick, so calling SetParams(false) twice cannot leave two chains running, then writes either the plain message or the message with the time, and schedules the next round only when the time is wanted and the view is attached. Turning the option on or off during a conversation runs the same method, so the text changes at once and turning it off also stops the ticking. During an incoming call the setter only stores the value and leaves the description alone.

The window lifecycle needs care. A self-reposting callback would keep the view, and through its context probably the activity, reachable after the screen closes. Detaching therefore removes the tick. Attaching starts it again when a conversation is active and the time is wanted, which also covers the case where everything is configured before the view is attached. The start time survives a detach, so the count picks up at the correct value.

Take SetParams(false) followed by 75 seconds of talking. Today the description is the conversation message at the start and still exactly that after 75 seconds. With the option on it starts as the message followed by (00:00) and reads (01:15) at 75 seconds; at 3,725 seconds it reads (1:02:05). With the option off, both moments give the bare message, just as now.

Now take a repeated call: false at time zero, false again at 40 seconds. The present lines write the same message twice. Under the new ones the second call finds the view already in conversation mode, keeps the start, and shows (00:40). If true comes at 50 seconds, the tick is removed and the incoming message is written; a false after that begins at (00:00) again.

Compatibility rests on the default. CallActivity sets the delegate, theme, mode and door name and knows nothing about a running time, so it keeps the same strings, the same button label and the same visibility. It will have to switch the option on before users see anything, which is a separate decision for that screen. One limit remains: the start lives in the view instance, so if the activity is recreated mid-call the count probably begins again. Saving it across recreation belongs with whoever owns the call, and I leave that out here.

Tests should pin the default first: with nothing switched on, SetParams(false) yields exactly the conversation message, and attaching the view does not alter it. With the option on, they should check that the text contains the time, that a second SetParams(false) does not send it back to zero, and that SetParams(true) leaves the incoming message untouched for longer than a second. Switching the option off mid-conversation should restore the plain message, and a detached view should stop changing its text. Asserting that the count moves forward is safer than asserting an exact second on a busy device.

@@ -3,11 +3,14 @@
  * constructors share Initialize, which inflates the layout, binds the child views, tints both
  * buttons white, starts in incoming-call mode and forwards button taps to parentDelegate.
  * SetParams switches between the incoming-call layout and the active-conversation layout, in which
- * the answer button is hidden and the reject button is relabelled.
+ * the answer button is hidden and the reject button is relabelled. With ShowElapsedTime set, the
+ * description also counts how long the active conversation has lasted.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
+using Android.Text.Format;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -52,6 +55,36 @@
         /// </summary>
         internal IRingingView parentDelegate;
 
+        const long MillisPerSecond = 1000;
+
+        bool _isIncomingCall;
+        bool _showElapsedTime;
+        long _conversationStartMillis;
+        // One instance is kept so that a pending tick can always be removed.
+        Java.Lang.IRunnable _elapsedTimeTick;
+
+        /// <summary>
+        /// Whether the description shows the running time of an active conversation. Off by
+        /// default; it can be changed at any time and has no effect during an incoming call.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set
+            {
+                if (_showElapsedTime == value)
+                {
+                    return;
+                }
+
+                _showElapsedTime = value;
+                if (!_isIncomingCall)
+                {
+                    UpdateConversationDescription();
+                }
+            }
+        }
+
         public RingingView(Context context) : base(context)
         {
             Initialize(context);
@@ -74,6 +107,8 @@
             // This white tint is fixed here and is not changed by SetTheme.
             RejectButton.SetColorFilter(Color.White);
             AnswerButton.SetColorFilter(Color.White);
+            // SetParams removes pending ticks, so the tick has to exist before the first call.
+            _elapsedTimeTick = new Java.Lang.Runnable(UpdateConversationDescription);
             // Every new view starts in incoming-call mode until a caller passes false.
             SetParams(true);
             RejectButton.Click += (object sender, System.EventArgs e) =>
@@ -108,20 +143,65 @@
 
         public void SetParams(bool isIncomingCall)
         {
+            // Only the change of mode starts the clock; repeating false keeps the running time.
+            if (_isIncomingCall && !isIncomingCall)
+            {
+                _conversationStartMillis = SystemClock.ElapsedRealtime();
+            }
+            _isIncomingCall = isIncomingCall;
+
             if (isIncomingCall)
             {
+                RemoveCallbacks(_elapsedTimeTick);
                 Description.Text = Context.GetString(Resource.String.incoming_call_message);
                 RejectButtonText.Text = Context.GetString(Resource.String.reject_buton);
                 AnswerButtonContainer.Visibility = ViewStates.Visible;
             }
             else
             {
-                Description.Text = Context.GetString(Resource.String.conversation_active_message);
+                UpdateConversationDescription();
                 // During a conversation the reject button keeps its click handler but is labelled
                 // next, and answering is no longer offered.
                 RejectButtonText.Text = Context.GetString(Resource.String.next);
                 AnswerButtonContainer.Visibility = ViewStates.Gone;
             }
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_showElapsedTime && !_isIncomingCall)
+            {
+                UpdateConversationDescription();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            RemoveCallbacks(_elapsedTimeTick);
+            base.OnDetachedFromWindow();
+        }
+
+        void UpdateConversationDescription()
+        {
+            RemoveCallbacks(_elapsedTimeTick);
+
+            var message = Context.GetString(Resource.String.conversation_active_message);
+            if (!_showElapsedTime)
+            {
+                Description.Text = message;
+                return;
+            }
+
+            var elapsedMillis = SystemClock.ElapsedRealtime() - _conversationStartMillis;
+            var elapsedText = DateUtils.FormatElapsedTime(elapsedMillis / MillisPerSecond);
+            Description.Text = $"{message} ({elapsedText})";
+
+            if (IsAttachedToWindow)
+            {
+                // Waiting for the rest of the current second keeps the count from drifting.
+                PostDelayed(_elapsedTimeTick, MillisPerSecond - elapsedMillis % MillisPerSecond);
+            }
+        }
     }
 }
